A button with a menu and a drop-down arrow can only open the menu on every click, and each such click also raises Click. We want an opt-in split mode: clicking the arrow opens the menu without raising Click, and clicking elsewhere only raises Click. The keyboard must still reach the menu, with Alt+Down. Buttons that do not opt in must behave as now.

OnClick asks one question, whether IsMenuShowingOnClick is set. If it is, the menu opens and base.OnClick follows, wherever the pointer was. So a button cannot offer a main action with related choices behind its arrow: a handler on Click runs even when the user only wanted the menu. IsArrowVisible sits beside the menu options, but the click path never consults it.

I want a separate switch, IsMenuShowingOnArrowOnly, false by default, instead of giving IsArrowVisible a new meaning, because existing buttons may well show an arrow and rely on the whole surface opening the menu. The switch only counts when IsMenuShowingOnClick and IsArrowVisible are set and a Menu is assigned. Gathering those conditions in IsSplit means a half-configured button falls back to the current path, so a click on the arrow of a button without a menu still raises Click and is not swallowed.

The position comes from the event arguments. A mouse click on a control that paints itself should reach OnClick as MouseEventArgs, while ToggleButton calls OnClick(EventArgs.Empty), and keyboard or programmatic clicks carry no position either. I treat all clicks without a position as the main action. The arrow zone starts at Width - Padding.Right - 1 - ArrowWidth and runs to the right edge, so the padding and border beside the arrow count as arrow too, which makes a small target easier to hit. That start has to agree with where painting reserves the arrow's room, so the two must stay in step.

Take a button 100 wide with no right padding and an ArrowWidth of 12, with the menu, arrow and new switch all set. The zone starts at 87. A click at X = 40 opens the menu and raises Click under the present lines; under the new ones it only raises Click. A click at X = 90 does both today, and will open the menu and return before base.OnClick. With the switch off, both clicks keep doing both, menu first. In split mode Space and Enter become the main action, which would leave keyboard users without the menu, so OnKeyDown answers Alt+Down, the usual drop-down shortcut, and marks the key handled. It does so only in split mode, so other buttons see no new key behaviour, and base.OnKeyDown still runs.

Tests should pin clicks at 86 and 87 on that button, a click with EventArgs.Empty, a missing Menu, a hidden arrow, and Alt+Down with the switch on and off. One limit remains for subclasses: ToggleButton overrides OnClick and calls the base, so code of its own around that call still runs for an arrow click, and it probably still toggles. MouseClick is probably still raised for the arrow as well, since only the Click path is held back. Both matter only to a button that opts in, so I leave them alone.

@@ -43,6 +43,11 @@
 
 		public ContextMenuStrip Menu { get; set; }
 		public bool IsMenuShowingOnClick { get; set; }
+		/// <summary>
+		/// Splits the button when IsMenuShowingOnClick and IsArrowVisible are set too: a click on
+		/// the arrow opens Menu without raising Click, and any other click only raises Click.
+		/// </summary>
+		public bool IsMenuShowingOnArrowOnly { get; set; }
 		public bool IsMenuRtl { get; set; }
 		public bool IsArrowVisible { get; set; }
 		public bool IsUnderlinedOnHover { get; set; }
@@ -77,12 +82,42 @@
 
 		protected override void OnClick(EventArgs e)
 		{
-			// The menu opens before the Click event is raised to handlers.
-			if (IsMenuShowingOnClick)
-			{
+			if (IsSplit)
+			{
+				// Clicks without a position, such as those from the keyboard, count as the main
+				// action. The arrow's zone runs on to the button's right edge.
+				var mouse = e as MouseEventArgs;
+				if (mouse != null && mouse.X >= Width - Padding.Right - 1 - ArrowWidth)
+				{
+					ShowMenu();
+					return;
+				}
+			}
+			else if (IsMenuShowingOnClick)
+			{
+				// The menu opens before the Click event is raised to handlers.
 				ShowMenu();
 			}
 			base.OnClick(e);
+		}
+
+		private bool IsSplit
+		{
+			get
+			{
+				return IsMenuShowingOnArrowOnly && IsMenuShowingOnClick && IsArrowVisible && Menu != null;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Space and Enter only raise Click on a split button, so the menu needs its own key.
+			if (IsSplit && e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				ShowMenu();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>
